Let a search for template message records be given in whole calendar days. Today the create and send time ranges only hold exact moments, so a caller who puts a plain date in the upper end gets midnight at the start of that day, and the rest of the day falls outside the range. Callers should be able to state a first and a last day for either range, have both days fully covered, leave either side open, and give the days in either order. Ranges that are set directly as exact moments must keep working as they do now.

The create and send ranges are four plain nullable auto-properties: create_timeFrom, create_timeTo, send_timeFrom and send_timeTo. They store whatever they are handed. That is right for a caller who has an exact moment in mind, but a search over sent messages is more naturally phrased in days, and a DateTime that stands for a day is really midnight at its start. Nothing in the range properties bridges the two meanings.

The weakness sits at the upper end. If someone wants everything created on 10 May 2024 and sets both create_timeFrom and create_timeTo to that date, both hold 2024-05-10 00:00:00. The MySQL proxy passes the pair to SetParameters_Between for create_time, and does the same with the send pair for send_time. That probably becomes an inclusive comparison, so a record created at 14:30 that day is missed and only one created exactly at midnight could match. The result is a search that looks correct and silently returns too little.

The tempting fix is to make the To setters widen any midnight value to the end of its day. I reject that, because midnight is also a legitimate exact bound, and a setter cannot tell which meaning the caller intends. It would change results for code that works today, and the property would no longer return the value it was given. Widening inside the proxy has the same ambiguity and would reach further than this object. So the day meaning has to be something a caller asks for explicitly, with the properties left as they are.

I therefore add two methods, SetCreateDays and SetSendDays, each taking a first and a last day and filling the matching From/To pair. They are methods and not extra day properties because the pair should remain the only state: a second set of properties could disagree with the first, and if this object is serialized anywhere, which is probable for a search model, new properties would show up in that output. Methods add nothing there, and the proxy keeps reading the same four members.

With the new method, passing 10 May 2024 for both days gives create_timeFrom 2024-05-10 00:00:00 and create_timeTo 2024-05-10 23:59:59, so the 14:30 record lies inside the range. Any time of day on the arguments is dropped first: a first day passed as 2024-05-10 09:15 still starts at midnight. Someone who wants 09:15 as a bound sets the property directly, exactly as before.

The upper bound needs some care. One tick before the next midnight looks more precise, but a datetime column without fractional seconds may round such a value up to the following midnight and let in a record from the next day. Ending on 23:59:59 avoids that. The cost is that a column which does keep fractions would lose records from the final fraction of a second, so the column precision still has to be checked. Adding a fixed time span to the date also means that the largest representable day does not overflow, which adding a full day and stepping back would do.

Open sides carry over. A null first day leaves From null and a null last day leaves To null, which matches the existing remark that each end is nullable on its own. Each call replaces both ends, so passing null for a side clears whatever that side held, and passing null twice removes the range. Mixing a day-based call with a later direct assignment also works, since the last write wins on an ordinary property.

The days may also arrive reversed. Set directly, From 2024-05-12 and To 2024-05-10 is a range nothing can fall into. For whole days the intent is plain, so the helpers take the earlier day as the start and the later as the end, giving 2024-05-10 00:00:00 to 2024-05-12 23:59:59. The lifted comparison firstDay > lastDay is false whenever either side is null, so an open range is never swapped. Ordering happens before the time of day is dropped, which is harmless because two moments on the same day yield the same bounds either way.

Tests should pin down the single-day case for both ranges, arguments with a time of day, each side null in turn, both null after an earlier range, reversed days, and DateTime.MaxValue as the last day. One check should confirm that SetCreateDays leaves the send pair alone and the reverse, and another that a midnight assigned directly to create_timeTo reads back unchanged, since that is the promise to existing callers. The header comment and the summary on the range pair need a few words too, so that a reader learns which way of filling the range covers full days.

@@ -3,7 +3,8 @@
  * filtering logic of its own. Each string property starts null, as do the DateTime? range pairs
  * create_timeFrom/create_timeTo and send_timeFrom/send_timeTo, while Info starts as a
  * SearchPageInfo constructed with 1 and 20, so a fresh instance sets no criteria but already
- * carries paging values.
+ * carries paging values. The range pairs hold exact moments; SetCreateDays and SetSendDays fill
+ * them from whole calendar days instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,33 @@
         public string creater_id { get; set; }
         /// <summary>
         /// Each end of a From/To pair is nullable on its own, so a range can be open on either
-        /// side.
+        /// side. The values are exact moments: a plain date in a To property means midnight at the
+        /// start of that day. Use SetCreateDays or SetSendDays to cover full days.
         /// </summary>
         public DateTime? create_timeFrom { get; set; }
         public DateTime? create_timeTo { get; set; }
+        /// <summary>
+        /// Sets create_timeFrom and create_timeTo so that both given days are fully covered.
+        /// Any time of day is ignored, null leaves that side open, and two days may be given
+        /// in either order.
+        /// </summary>
+        public void SetCreateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            create_timeFrom = StartOfDays(firstDay, lastDay);
+            create_timeTo = EndOfDays(firstDay, lastDay);
+        }
         public string send_id { get; set; }
         public DateTime? send_timeFrom { get; set; }
         public DateTime? send_timeTo { get; set; }
+        /// <summary>
+        /// Sets send_timeFrom and send_timeTo so that both given days are fully covered, by the
+        /// same rules as SetCreateDays.
+        /// </summary>
+        public void SetSendDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            send_timeFrom = StartOfDays(firstDay, lastDay);
+            send_timeTo = EndOfDays(firstDay, lastDay);
+        }
         public string isSend { get; set; }
         public string templateId { get; set; }
         public string touserOpenid { get; set; }
@@ -75,5 +96,22 @@
         public string errmsg { get; set; }
         public string msgid { get; set; }
         public SearchPageInfo Info { get; set; }
+
+        // Whole seconds on purpose: a finer bound could be rounded up to the next midnight by a
+        // column that keeps no fractions of a second.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        // The comparisons below are false when either day is null, so open ranges are not swapped.
+        private static DateTime? StartOfDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? day = firstDay > lastDay ? lastDay : firstDay;
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime? EndOfDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? day = firstDay > lastDay ? firstDay : lastDay;
+            return day.HasValue ? day.Value.Date.Add(LastSecondOfDay) : (DateTime?)null;
+        }
     }
 }
